Each column of a permission record right keeps a mark saying it was changed, and callers can clear that mark, but the class gives them no way to read it. Code that holds a right and wants to know whether it now concerns another record, user or AkceId must keep its own copy of the old values. Let callers ask, for each of the four columns, whether it is marked changed. Let them also ask, and clear the marks, for RecId, UsrId and AkceId together, leaving the identity key out. Existing setters and clearing methods must behave as they do now.

The header comment sums up what each column offers today: a setter that marks the column changed on its first or a different value, and a NoChange method that clears that mark. That is a write side and a reset side with no read side. SetUsrIdNoChange, for example, sets _isUsrIdChanged to false, yet the class description mentions nothing that reports what the flag held a moment earlier. A caller can wipe the information but cannot look at it.

That matters for this entity because of what a row means. RecId, UsrId and AkceId together are the right; PerRecRightId only identifies the row. If someone points an existing row at another user, the old right is gone and a different one has taken its place. Code that wants to react to that, by refreshing a permission check or by asking for confirmation, has to remember the earlier values itself, although the entity already tracks the fact.

The smallest honest answer is one read-only property per column that returns the existing flag: IsPerRecRightIdChanged, IsRecIdChanged, IsUsrIdChanged and IsAkceIdChanged. The names follow the flags they expose, so there is little to learn. I place each one directly before the matching NoChange method, so that reading the mark and clearing it sit side by side.

I considered storing the original value of each column and comparing against it. That would answer a slightly different question, namely whether the value differs from where it began, and it would need new fields plus a rule for when the original is captured. It would also give a second meaning of "changed" beside the one the setters already maintain. Returning the existing flag keeps a single definition.

Four separate answers still leave every caller to write the same three-way condition, and it is easy to get wrong by including the key. So I also add IsRightChanged, which is true when any of the RecId, UsrId or AkceId marks is set. PerRecRightId is deliberately left out, because a new key value does not alter which record, user or AkceId the row speaks about. Its own property covers anyone who does care about it.

Once a caller has dealt with a changed right it needs to settle the same three marks, so SetRightNoChange does that by calling the three existing clearing methods. Going through them rather than writing to the flags again means that if one of them ever does more than reset its flag, the joint method follows along. It does not touch the mark on PerRecRightId, which matches what IsRightChanged looks at, and the comment on the method says so.

Take a right with UsrId 7 whose four marks have been cleared, and assign 9 to UsrId. Today the setter marks the column, but a caller has nothing to ask and must have kept the 7 to notice. With the new members IsUsrIdChanged gives true, IsRecIdChanged and IsAkceIdChanged give false, and IsRightChanged gives true. After SetRightNoChange all of these are false while UsrId is still 9. As a second case, take a fresh object and assign only PerRecRightId, say 12: IsPerRecRightIdChanged is true and IsRightChanged is false.

Some results follow from the marking rule and could surprise a reader. The first assignment counts as a change whatever the value, so setting UsrId to 0 on a new object reports true. Going from 7 to 9 and back to 7 also still reports true, because each step is a different value and nothing but a NoChange call clears the mark. I keep both, since the new members should report the mark as it stands and not reinterpret it. The summary on each property therefore speaks of the first or a different value, and names the method that ends the state.

The header comment has to grow with this, because its list of what each column offers would otherwise be incomplete. On compatibility, I add no field, so anything that stores instances field by field sees the same data, and the setters and the single-column clearing methods keep their bodies. The new properties carry no DbField attribute, so column mapping should probably pass over them. What still has to be checked is whether any screen or serializer lists all public properties of an entity, since it would then pick up five extra boolean values.

A test should pin down that every property is false on a new object, turns true on the first assignment, turns false after its own NoChange call, and stays false when an equal value is assigned again. For the joint pair, it should change each of the three columns alone and expect IsRightChanged to be true each time, then change only the key and expect false. Last, it should mark all four columns, call SetRightNoChange, and expect that only IsPerRecRightIdChanged remains true.

@@ -1,8 +1,10 @@
 /*
  * Represents one record pairing a RecId Guid with a UsrId and an AkceId string under its own
  * identity key, PerRecRightId. All four columns are required, so there are no Null methods or null
- * accessors. Each column has a setter that marks it changed on its first or a different value and
- * a NoChange method that clears that mark.
+ * accessors. Each column has a setter that marks it changed on its first or a different value, an
+ * Is...Changed property that reads that mark and a NoChange method that clears it. The three
+ * columns besides the key make up the right itself; IsRightChanged and SetRightNoChange read and
+ * clear their marks together.
  */
 using System;
 using System.Data.SqlTypes;
@@ -62,6 +64,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once PerRecRightId has been given its first or a different value, until
+		/// SetPerRecRightIdNoChange is called.
+		/// </summary>
+		public bool IsPerRecRightIdChanged
+		{
+			get { return _isPerRecRightIdChanged; }
+		}
 		public void SetPerRecRightIdNoChange()
 		{
 			_isPerRecRightIdChanged = false;
@@ -84,6 +94,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once RecId has been given its first or a different value, until SetRecIdNoChange
+		/// or SetRightNoChange is called.
+		/// </summary>
+		public bool IsRecIdChanged
+		{
+			get { return _isRecIdChanged; }
+		}
 		public void SetRecIdNoChange()
 		{
 			_isRecIdChanged = false;
@@ -103,6 +121,14 @@
 					_usrId = value;
 				}
 			}
+		}
+		/// <summary>
+		/// True once UsrId has been given its first or a different value, until SetUsrIdNoChange
+		/// or SetRightNoChange is called.
+		/// </summary>
+		public bool IsUsrIdChanged
+		{
+			get { return _isUsrIdChanged; }
 		}
 		public void SetUsrIdNoChange()
 		{
@@ -126,9 +152,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once AkceId has been given its first or a different value, until SetAkceIdNoChange
+		/// or SetRightNoChange is called.
+		/// </summary>
+		public bool IsAkceIdChanged
+		{
+			get { return _isAkceIdChanged; }
+		}
 		public void SetAkceIdNoChange()
 		{
 			_isAkceIdChanged = false;
+		}
+
+		/// <summary>
+		/// True when RecId, UsrId or AkceId is marked changed. PerRecRightId is left out, because it
+		/// only identifies the row and does not alter the right the row stands for.
+		/// </summary>
+		public bool IsRightChanged
+		{
+			get { return _isRecIdChanged || _isUsrIdChanged || _isAkceIdChanged; }
+		}
+		/// <summary>
+		/// Clears the marks that IsRightChanged reads; the mark of PerRecRightId stays as it is.
+		/// </summary>
+		public void SetRightNoChange()
+		{
+			SetRecIdNoChange();
+			SetUsrIdNoChange();
+			SetAkceIdNoChange();
 		}
 
 	#endregion
